The trace test says that observing J13A forwards only traces from that user id, but it never checks it. It only waits for a J13A trace to reach the observer. A hub that sent every trace to every observer, whatever id was asked for, would still pass. The test should prove that J13B's traces stay away from an observer watching J13A.

Today the test first calls `observer.ObserveTraceData("J13A")`. It then keeps sending `client.SendTraceData("j13a", "one")` until "TRACE:J13A:j13a:one" appears in `toObserver`. The comment beside it makes the narrower claim that only J13A's traces are forwarded. Nothing checks that. The next step switches to "ALL" and only waits for J13B's "two" to arrive, so a hub that ignored the observed id would pass both steps. Suppose the hub forwarded J13B's traces while the observer watched J13A. Today "TRACE:J13B:j13b:two" arrives either way and the test goes green.

A negative check needs a point in time at which the hub has surely handled J13B's trace. Only then does the trace's absence mean something. The end of the test already has the tool for this. The client observes its own traces, so each echo confirms the hub has handled that trace. The local function `relayed` then sends a mark from `other` and waits for the mark at the observer, so anything forwarded earlier must already be there. I reuse that pattern rather than invent a timeout. A timeout could only make the check slower and still not prove the trace was never sent.

So J13B observes itself, and `toOther` collects its messages. Observing is not awaited, so I keep sending "zero" traces until one echoes back as "TRACE:J13B:j13b:zero". Every trace sent before that echo was handled no later than it. Then `relayed("MARK0")` must succeed, and no message in `toObserver` may start with "TRACE:J13B:". Under a hub that ignores the observed id, the observer would hold "TRACE:J13B:j13b:zero" before MARK0, and the new assertion fails. Under a correct hub the observer holds only J13A's "one" and the mark, and the test goes on. The prefix check covers every "zero" sent during the loop, not only the echoed one.

`relayed` now has two users, so I move it to the top, just after the handler subscriptions, and reword its comment. The echo no longer has to come to "the client"; it can come to whichever sender observes itself. C# would let me call a local function before its declaration, but putting it first reads better. Its captured `other`, `observer` and `toObserver` are assigned before it, either way. The final loop keeps calling it with "MARK" plus a count starting at 1, so "MARK0" cannot clash with those marks.

Later steps are unaffected. J13B watches only its own id, so the ALL step still waits for "two" at the observer. The extra "zero" traces use the existing trace id j13b, so the filename list stays "j13a,j13b". The unobserve loop watches only J13A's traces at the client and the observer, so J13B's self-observation does not touch it.

@@ -227,13 +227,28 @@
             var observer = Connect("J13O", "Cap_133");
             var toClient = Messages(client);
             var toObserver = Messages(observer);
+            var toOther = Messages(other);
             string names = null;
             observer.TraceFilesnamesReceived += list => names = string.Join(",", list.OrderBy(n => n, StringComparer.Ordinal));
+            // Once the hub has passed a trace back to a sender that observes itself, a message
+            // relayed after it reaches the observer after anything queued for it before: by then a
+            // trace that was not forwarded must not be there.
+            bool relayed(string mark)
+            {
+                other.SendMessage(mark);
+                return Until(() => toObserver.Contains(mark), observer);
+            }
 
             // Observing is not awaited, so the data is sent again until it arrives.
             observer.ObserveTraceData("J13A");
             // Observing J13A forwards only traces from that user id.
             Assert.True(Until(() => { client.SendTraceData("j13a", "one"); return toObserver.Contains("TRACE:J13A:j13a:one"); }, observer));
+            // J13B observes itself so that its own traces come back to it, showing when the hub has
+            // handled them. None of them may reach the observer, which still watches J13A alone.
+            other.ObserveTraceData("J13B");
+            Assert.True(Until(() => { other.SendTraceData("j13b", "zero"); return toOther.Contains("TRACE:J13B:j13b:zero"); }, other));
+            Assert.True(relayed("MARK0"));
+            Assert.False(toObserver.Any(m => m.StartsWith("TRACE:J13B:")));
             observer.ObserveTraceData("ALL");
             // ALL forwards every user's traces, so J13B's traces now arrive.
             Assert.True(Until(() => { other.SendTraceData("j13b", "two"); return toObserver.Contains("TRACE:J13B:j13b:two"); }, observer));
@@ -248,13 +263,6 @@
             // has handled each one.
             Assert.True(Until(() => { client.SendTraceData("j13a", "seen"); return toClient.Contains("TRACE:J13A:j13a:seen"); }, client));
             observer.UnobserveTraceData();
-            // Once the hub has passed a trace to the client, a message relayed after it reaches the
-            // observer after anything queued for it before: by then the trace must not be there.
-            bool relayed(string mark)
-            {
-                other.SendMessage(mark);
-                return Until(() => toObserver.Contains(mark), observer);
-            }
             var count = 0;
             // UnobserveTraceData is not awaited, so each round sends a fresh trace and a fresh
             // mark, and the loop ends only once a round shows the trace no longer forwarded.
